The podcast and publicist pages can end up showing the wrong data when loads overlap. Filtering again before the previous request has returned, resetting the filter, or opening another page of the same kind while a load is running starts a second request. Whichever request finishes last sets the model, even if it is the older one, and the first to finish clears the loading state while the newer request is still running. The page should always show the result of the most recent request, and it should stay in the loading state until that request has finished.

Every path that fetches data goes through `LoadData`: `OnInitializedAsync`, the `LocationChanged` handler and `Filter`, which `ResetFilter` also calls. `LoadData` awaits `Fetch()` and assigns the result to `model` unconditionally. Each caller then sets `isLoading = false` once its own await completes. Nothing ties a response to the request that is current when it arrives. Blazor does not stop a user from clicking Filter twice, and the `LocationChanged` handler is `async void`, so nothing serialises these calls.

Here is a concrete case. The user sets the from-week to 10 and clicks Filter, which starts load one. Before it returns they change the week to 20 and click again, which starts load two. If load two is fast and load one is slow, `model` first holds the week-20 result, then load one finishes and overwrites it with week-10 data. The filter inputs still say 20. `isLoading` also drops to false when load two finishes, even if load one is still pending. The same thing happens when the page for one Id is still loading and the user opens another of the same kind: the handler starts a new load, and the older response for the previous Id can land on top of it.

I want the latest request to win. I will give each load a number from a private counter, `loadVersion`, that is incremented when the load starts. When the fetch returns, the load writes `model` only if its number still equals the counter. Otherwise it throws the result away. Blazor runs component code on a single synchronisation context, so a plain increment is enough and no `Interlocked` is needed.

The loading flag needs the same rule. `LoadData` will return a bool that says whether this load is still the latest. The three callers clear `isLoading` only when it returns true. `LocationChanged` also skips its second `StateHasChanged()` in that case, because the newer load will render when it finishes. Keeping the flag handling in the callers keeps their current order of operations, which matters for `LocationChanged` because it renders before and after the load.

I considered cancelling the older request with a `CancellationToken`. That would mean changing the signatures of `Fetch` and `ExportFile`, and the two subclasses override these abstract members. The fetch itself probably goes through `PodService` in the subclasses, so the token would have to be passed through there too. A version check stays inside this base class, leaves `Fetch()` untouched, and fixes what the user actually sees, which is a stale model. The extra request still reaches the server, which is acceptable.

Error handling stays as it is. In debug mode an exception from `Fetch()` still propagates. Otherwise it is still passed to `Layout.AddErrorMessage` and `model` is left unchanged. After reporting, the failing load returns whether it is still the latest, so a failed current request still ends the loading state as it does now. A failed stale request leaves the flag to the newer load. A stale failure is still reported, because I am not changing what the user is told about errors, only which response fills the page. A `null` result still becomes `new()`.

With the new lines, the week-10/week-20 case goes like this. Load one gets version 1 and load two gets version 2. Load two returns, sees 2 == 2, sets `model` to the week-20 data, returns true, and `Filter` clears `isLoading`. Load one returns later, sees 1 != 2, and returns false without touching `model` or the flag. If the order is reversed, load one is discarded when it arrives and `isLoading` stays true until load two finishes. With a single load, as on a normal first visit, the version always matches and behaviour is the same as today.

A test should drive two overlapping loads with a stub `Fetch` whose tasks complete in reverse order. It should assert that `model` ends up as the second result and that `isLoading` is still true after only the first completes. A second test should make the current load throw and check that the error is reported and the loading state ends.

@@ -23,6 +23,9 @@
     protected TModel model = new();
     protected FilterRadio filter = new();
 
+    /// <summary>Counts the loads started; only the latest may set the model and end the loading state.</summary>
+    private int loadVersion;
+
     /// <summary>The path segment after "poddindex" that pages of this kind have.</summary>
     protected abstract string Kind { get; }
 
@@ -40,8 +43,10 @@
         var podPeriod = await PodService.GetCurrentPodPeriod();
         filter.FromWeek = podPeriod?.Week;
         filter.FromYear = podPeriod?.Year;
-        await LoadData();
-        isLoading = false;
+        if (await LoadData())
+        {
+            isLoading = false;
+        }
     }
 
     /// <summary>
@@ -52,34 +57,49 @@
         if (!NavigationManager.PathAtEquals(1, Kind)) return;
         isLoading = true;
         StateHasChanged();
-        await LoadData();
+        if (!await LoadData()) return;
         isLoading = false;
         StateHasChanged();
     }
 
-    private async Task LoadData()
+    /// <summary>
+    /// Loads the model for the current Id and filter. Returns false when a newer load has started
+    /// meanwhile; its result is then dropped and the loading state is left to the newer load.
+    /// </summary>
+    private async Task<bool> LoadData()
     {
+        var version = ++loadVersion;
+        TModel? result;
+
         if (IsDebugging)
         {
-            model = await Fetch() ?? new();
-            return;
+            result = await Fetch();
+        }
+        else
+        {
+            try
+            {
+                result = await Fetch();
+            }
+            catch (Exception ex)
+            {
+                await Layout.AddErrorMessage(ex);
+                return version == loadVersion;
+            }
         }
 
-        try
-        {
-            model = await Fetch() ?? new();
-        }
-        catch (Exception ex)
-        {
-            await Layout.AddErrorMessage(ex);
-        }
+        if (version != loadVersion) return false;
+        model = result ?? new();
+        return true;
     }
 
     protected async Task Filter()
     {
         isLoading = true;
-        await LoadData();
-        isLoading = false;
+        if (await LoadData())
+        {
+            isLoading = false;
+        }
     }
 
     protected async Task ResetFilter()
